The cam switch page writes edited switch points into whichever course is selected when the points are read back, not into the course the trace was drawn for. If the selection changes while a trace is open, course 1's switches end up in course 3. If another course is delivered into the open trace, pending edits are lost. Switch edits must always end up in the course they were made on, including when another course replaces it in the trace. Points nobody changed in the trace must not be written. Refreshing the same course should work as it does today.

The trace on this page shows the switches of one course, but nothing records which course that is. The `guid` field holds only the view key. Both the delivery and the read-back ask `SelectedCourseIndex` for the course, and that property computes its answer from `SelectedCourse` at the moment of the call. The two answers agree only as long as the selection does not change between delivery and read-back.

Two things go wrong when the selection does change. First, `GetCamSwitchData` writes every point of the old trace into the newly selected course, because its calls to `SetSwitchPoint` and `ResetSwitchPoint` both use `SelectedCourseIndex`. Second, `GetCourve` builds the trace for the new course and delivers it straight away, and `DeliverTrace` uses update mode when a key is present. Edits still sitting in the view are never fetched before that update, so they are probably overwritten.

Take a trace of course 1 with 361 points, where the user switches the second cam switch on at point 90. Then `SelectedCourse` becomes 3 and the points are read back. The present lines compute index 2 and call `SetSwitchPoint(2, 90, 1)`, along with a set or reset for each of the other points of every channel. Course 3 takes over the switches of course 1, and course 1 never receives the edit. If course 3 has only 181 points, the loop still runs up to point 360, which is probably out of range for that course.

The remedy is to store the course index together with the view key. I add `tracedCourseIndex`, set it where the view key is chosen in `DeliverTrace`, and clear it wherever the key is cleared. The read-back then uses this field instead of the selection. In the example above, it calls `SetSwitchPoint(0, 90, 1)` and leaves course 3 alone.

Delivery needs the same discipline. `GetCourve` reads `SelectedCourseIndex` once and passes the value to `GetInterpolationPoints` and `DeliverTrace`, and from there it goes on to `DeliverTraceChannel`. The sample interval, the position curve and the switch curves then all come from the same index, and that index is the one remembered for the read-back.

Before a different course is delivered, `GetCourve` has to fetch the pending edits from the view. It does this only when a trace exists and its course differs from the new one. For the same course I keep today's behaviour, in which the view is simply updated from the cam data. A refresh of the same course may well be sent because the cam data has just changed, and reading the view back first would put the old switch states over the new data.

That concern also applies to the new read-back on a course change. If it wrote all points, as the present loop does, it could overwrite a course that was changed by other means after its trace was drawn. I therefore keep the switch states as they were delivered, in `tracedSwitchStates`, and write only the points whose state in the view differs from them. If nobody touched the trace, nothing is written.

I considered relying on the `CamDataModified` event instead, with a flag that says whether anything was edited. Such a flag covers the whole trace, so a single edit would still cause every point to be written. It would also depend on the event being raised for every kind of edit. Comparing states needs no event and works per point.

The comparison has one trap. The read-back is a command handler, so it can run more than once while the same view stays open. Suppose a point is delivered off, switched on, read back, then switched off and read back again. Compared with the delivered state alone, the second read-back would see no difference and leave the cam data on. For this reason the loop updates the remembered state after each write, so the second read-back finds on against off and resets the point.

The remembered states must also be separate from the arrays handed to the trace. `SetValues` receives a `double[]`, and the trace may keep that array and change it in place. If I remembered the same array, an edit could alter both sides of the comparison and disappear. The states go into their own `bool[]`, filled with the same test the read-back uses, namely whether the value is above 0.

Inside `DeliverTraceChannel` the sampling loop decides on every point whether it is working on the position or on a switch. I move the two cases into `GetPositionValues` and `GetSwitchValues`, since only the second one has states to record. The position samples are still divided by `CamDiscPointMultiplicator` and rounded to three decimals, so 12.34567 still becomes 12.346. The divider currently computed for switch channels goes away, because the loop divides only when `channel` is 0.

The states are collected in a local array and take effect only after all five channels have been built. If building a channel throws during an update, the fields still describe the course that is actually in the view. When a view is deleted, `ForgetTrace` clears the key, the course and the states together. With no course remembered, the read-back returns before it asks the trace manager for anything. Edits in a view that the user deletes are still dropped, as they are today.

One thing remains to be checked outside these lines. When edits are fetched during a course change, they land in the cam data of a course that is no longer selected, and I do not send `CamStoreData` at that point. `CamDataModified` has already set `CamSwitchesModified`, and the page sends `CamStoreData` on deselection. That command probably stores all courses, but it should be confirmed. Nothing public changes: the new members are private and the command handlers keep their signatures.

A test should deliver course 1, change one point, select course 3 and read back, then check that only that point of course 1 has changed. A second test should send `CamGetCourve` after the change of selection and expect the edit in course 1 and the trace showing course 3. A third should toggle a point on and off with a read-back after each step and expect it to end up off. The last should read back an untouched trace and expect no call to `SetSwitchPoint` or `ResetSwitchPoint`.

@@ -5,8 +5,10 @@
  * one container per channel through DeliverTraceChannel and creates or updates the view. On
  * deselection the page sends CamGetSwitchData, whose handler reads the switch points back from the
  * view; it then sends CamStoreData and deletes the view. The guid field holds the key of the one
- * view, or Guid.Empty when there is none. The command handlers and trace events are attached in
- * InitSP and detached in CleanupSP.
+ * view, or Guid.Empty when there is none. tracedCourseIndex holds the course shown in that view:
+ * edited switch points always go back to this course, even if another one is selected by then, and
+ * GetCourve reads them back before it delivers a different course. The command handlers and trace
+ * events are attached in InitSP and detached in CleanupSP.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,22 @@
         /// it.
         /// </summary>
         private Guid guid;
+
+        /// <summary>
+        /// Value of tracedCourseIndex while no trace view exists.
+        /// </summary>
+        private const int NoCourse = -1;
+        private const int CamSwitchCount = 4;
+        /// <summary>
+        /// 0 based index of the course shown in the trace view. It can differ from
+        /// SelectedCourseIndex when the selection changes while the view is open.
+        /// </summary>
+        private int tracedCourseIndex = NoCourse;
+        /// <summary>
+        /// Switch states per cam switch and point as last exchanged with the trace view; a point
+        /// that differs from them has been edited in the trace.
+        /// </summary>
+        private bool[][] tracedSwitchStates;
         
         /// <summary>
         /// Views the service provider as the cam data manager; the cast throws InvalidCastException
@@ -52,8 +70,8 @@
             get
             {
                 // SelectedCourse is counted from 1, so course 1 gives index 0 and course 3 gives
-                // index 2; every CamList and CamDataPoints lookup on this page goes through this
-                // index.
+                // index 2. An open trace keeps the index it was delivered for in
+                // tracedCourseIndex.
                 return Params.CamMotionPlanData.SelectedCourse.Value - 1;
             }
         }
@@ -156,16 +174,26 @@
 
         private void BeforeDeletion(Guid viewKey)
         {
-            // Clears the key whenever the trace manager is about to delete any view, whatever
+            // Forgets the trace whenever the trace manager is about to delete any view, whatever
             // viewKey is. A later DeliverTrace then creates a new view instead of updating the
             // deleted one, and CamDeleteTrace does nothing.
+            ForgetTrace();
+        }
+
+        /// <summary>
+        /// Clears the view key together with the course and switch states that belong to it.
+        /// </summary>
+        private void ForgetTrace()
+        {
             this.guid = Guid.Empty;
+            this.tracedCourseIndex = NoCourse;
+            this.tracedSwitchStates = null;
         }
 
         private void CamDataModified(Guid viewKey)
         {
             // An edit in the trace only flags the cam switches as modified; the points themselves
-            // are read back on deselection.
+            // are read back on deselection or before another course is delivered.
             DM.CamSwitchesModified = true;
         }
 
@@ -237,15 +265,24 @@
             keys[0] = this.guid;
             this.traceControl.TraceManager.DeleteViews(keys);
             // Resetting the key makes the next DeliverTrace create a new view.
-            this.guid = Guid.Empty;
+            ForgetTrace();
         }
 
         private void GetCourve(string command, CommandEventArgs cmd)
         {
+            int courseIndex = SelectedCourseIndex;
+
+            // The view is about to show another course, so edits made on the previous one have to
+            // be saved first. The same course is just refreshed from the cam data.
+            if (this.tracedCourseIndex != NoCourse && this.tracedCourseIndex != courseIndex)
+            {
+                GetCamSwitchData(this.guid);
+            }
+
             // GetInterpolationPoints is called for the selected course before DeliverTrace, which
             // passes DM.CamData.InterpolationPoints and ReferencePoints on to the trace manager.
-            DM.CamDesigner.GetInterpolationPoints(SelectedCourseIndex);
-            DeliverTrace();
+            DM.CamDesigner.GetInterpolationPoints(courseIndex);
+            DeliverTrace(courseIndex);
         }
 
         private void StartCamEditor(Guid viewKey)
@@ -257,17 +294,19 @@
         /// <summary>
         /// Delivers new or updates existing trace
         /// </summary>
-        private void DeliverTrace()
+        /// <param name="courseIndex">0 based index of the course to show.</param>
+        private void DeliverTrace(int courseIndex)
         {
             ArrayList containerList = new ArrayList();
+            bool[][] switchStates = new bool[CamSwitchCount][];
             TraceParameters.ViewMode mode;
 
             // Channel 0 is the position curve and channels 1 to 4 are the four cam switches; each
             // call adds one container to containerList.
-            for (int channel = 0; channel < 5; channel++)
+            for (int channel = 0; channel <= CamSwitchCount; channel++)
             {
                 //No delay at all
-                DeliverTraceChannel(containerList, channel, 0);
+                DeliverTraceChannel(containerList, courseIndex, switchStates, channel, 0);
             }
 
             // The first delivery creates a view under a new key, and later deliveries update that
@@ -281,6 +320,9 @@
             {
                 mode = TraceParameters.ViewMode.Update;
             }
+            // From here on the view belongs to this course, whatever is selected later.
+            this.tracedCourseIndex = courseIndex;
+            this.tracedSwitchStates = switchStates;
 
             // The caption is the translated curve text followed by the 1-based course number;
             // course 3, for example, appends "3".
@@ -353,7 +395,41 @@
             return physicalUnit;
         }
 
-        private void DeliverTraceChannel(ArrayList traceContainer, int channel, double delay)
+        /// <summary>
+        /// Returns the position curve of a course.
+        /// </summary>
+        private double[] GetPositionValues(int courseIndex)
+        {
+            // Position samples are the raw cam disc points divided by this value.
+            double sourceDivider = CamData.CamDiscPointMultiplicator;
+            double[] values = new double[DM.CamData.CamDataPoints[courseIndex].CamDiscPoints.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double position = DM.CamData.CamDataPoints[courseIndex].CamDiscPoints[i] / sourceDivider;
+                // Math.Round to three decimals uses round-half-to-even by default;
+                // 12.34567 becomes 12.346.
+                values[i] = Math.Round(position, 3);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the curve of one cam switch of a course. The on/off states go to a separate
+        /// array, because the trace may keep the returned values and change them.
+        /// </summary>
+        private double[] GetSwitchValues(int courseIndex, int switchIndex, out bool[] states)
+        {
+            double[] values = new double[DM.CamData.CamDataPoints[courseIndex].CamDiscPoints.Length];
+            states = new bool[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = DM.CamData.GetSwitchPoint(courseIndex, i, switchIndex);
+                states[i] = values[i] > 0;
+            }
+            return values;
+        }
+
+        private void DeliverTraceChannel(ArrayList traceContainer, int courseIndex, bool[][] switchStates, int channel, double delay)
         {
             // build the gray, unchangeable channel
             PhysicalValue pvValueGray;
@@ -393,22 +469,18 @@
             {
                 TraceContainer graySignalCont = new TraceContainer();
 
-                double maxPosition = Params.CamMotionPlanData.CamTable.CamList[SelectedCourseIndex].MaxPosition.Value;
+                double maxPosition = Params.CamMotionPlanData.CamTable.CamList[courseIndex].MaxPosition.Value;
                 // Spreads the points evenly from 0 to MaxPosition; for example, MaxPosition 360
                 // with 361 points gives a sample interval of 1.
-                graySignalCont.SampleInterval = maxPosition / (DM.CamData.CamDataPoints[SelectedCourseIndex].CamDiscPoints.Length - 1);
-
-                double[] values = new double[DM.CamData.CamDataPoints[SelectedCourseIndex].CamDiscPoints.Length];
+                graySignalCont.SampleInterval = maxPosition / (DM.CamData.CamDataPoints[courseIndex].CamDiscPoints.Length - 1);
+
                 graySignalCont.Name = "Kurve 1";
                 string sourceChannel = "1";
-                // Position samples are the raw cam disc points divided by this value.
-                double sourceDivider = CamData.CamDiscPointMultiplicator;
                 // Switch channels get a digital unit and a source channel shifted by one (channel
                 // 1 becomes "2", channel 4 becomes "5"). Their name is the translated switch text
                 // plus the channel number.
                 if (channel > 0)
                 {
-                    sourceDivider = 100000 + (channel - 1) * 20000;
                     puUnit = traceControl.PhysicalSet.UnitSet.Digital;
                     sourceChannel = (channel + 1).ToString();
                     graySignalCont.Name = ((TranslationTable)ServiceProvider.TransTable)[Translations.CamTraceCamSwitch.ID].TranslatedMsg + channel.ToString();
@@ -427,36 +499,34 @@
                 // DeliverTrace always passes 0, so every curve starts at x = 0.
                 graySignalCont.XMin = delay;
                 
-                for (int i = 0; i < DM.CamData.CamDataPoints[SelectedCourseIndex].CamDiscPoints.Length; i++)
+                if (channel == 0)
                 {
-                    double camData;
-                    if (channel == 0)
-                    {
-                        camData = (DM.CamData.CamDataPoints[SelectedCourseIndex].CamDiscPoints[i] / sourceDivider);
-                        // Math.Round to three decimals uses round-half-to-even by default;
-                        // 12.34567 becomes 12.346.
-                        camData = Math.Round(camData, 3);
-                    } 
-                    else
-                    {
-                        // Switch channel n reads switch n-1 of the selected course, so channel 1
-                        // shows switch 0.
-                        camData = DM.CamData.GetSwitchPoint(SelectedCourseIndex, i, channel - 1);
-                    }
-                    values[i] = camData;
+                    graySignalCont.SetValues(GetPositionValues(courseIndex));
                 }
-                graySignalCont.SetValues(values);
+                else
+                {
+                    // Switch channel n reads switch n-1 of the course, so channel 1 shows
+                    // switch 0.
+                    graySignalCont.SetValues(GetSwitchValues(courseIndex, channel - 1, out switchStates[channel - 1]));
+                }
                 traceContainer.Add(graySignalCont);
             }
         }
 
         /// <summary>
-        /// Copies switch states from the trace view back into the selected course. List entry k is
-        /// switch k, matching the channel-1 offset used when delivering. A value above 0 sets the
-        /// point and 0 or below resets it; a null list leaves the cam data unchanged.
+        /// Copies switch states edited in the trace view back into the course the view was
+        /// delivered for. List entry k is switch k, matching the channel-1 offset used when
+        /// delivering. A value above 0 sets the point and 0 or below resets it; points that were
+        /// not edited are not written, and a null list leaves the cam data unchanged.
         /// </summary>
         private void GetCamSwitchData(Guid viewKey)
         {
+            // Without a trace there is no course the points could belong to.
+            if (this.tracedCourseIndex == NoCourse)
+            {
+                return;
+            }
+
             System.Collections.ArrayList switchPointsList = traceControl.TraceManager.GetSwitchCamData(viewKey);
             if (switchPointsList == null) 
             { 
@@ -467,18 +537,28 @@
             for (int channel = 0; channel < switchPointsList.Count; channel++)
             {
                 double[] switchPoints = (double[])switchPointsList[channel];
+                bool[] knownStates = this.tracedSwitchStates[channel];
                 //Loop through points of each channel
                 for (int point = 0; point < switchPoints.Length; point++)
                 {
+                    bool switchedOn = switchPoints[point] > 0;
+                    //Not edited in the trace
+                    if (switchedOn == knownStates[point])
+                    {
+                        continue;
+                    }
+
                     //Switch point on
-                    if (switchPoints[point] > 0)
+                    if (switchedOn)
                     {
-                        DM.CamData.SetSwitchPoint(SelectedCourseIndex, point, channel);
+                        DM.CamData.SetSwitchPoint(this.tracedCourseIndex, point, channel);
                     }
                     else //Switch point Off
                     {
-                        DM.CamData.ResetSwitchPoint(SelectedCourseIndex, point, channel);
+                        DM.CamData.ResetSwitchPoint(this.tracedCourseIndex, point, channel);
                     }
+                    // The view may stay open, so the next read-back compares with this state.
+                    knownStates[point] = switchedOn;
                 }
             }
         }
